The grab console command silently ignores any word it doesn't know. A typo like "crang 3", or a pair word with no number after it, changes nothing and gives no message. It should say which words it didn't understand, as the room settings command does, and still apply the rest.

In GrabCommand, each argument is checked against the flag words (show, off, on, carry, nocarry, steady, nosteady), then "clip", and then, if a number follows, a switch over the pair words. An unknown word followed by a number reaches `default: continue;`, which skips the `i++`. The number is then read as a word in its own right, matches nothing, and is dropped. An unknown word with no number after it, or a pair word whose value is missing, falls through every branch and nothing happens. So "grab flip 2" and "grab crange" both end with the usual settings report and no hint that something was ignored. ReadRoomSettings already handles this better: it reports "Vorehalla: didn't understand — " plus the original word and keeps going.

I want the same report here, with the same wording and the same keep-going behaviour, so both commands feel alike. For an unknown word followed by a number, I report the word and let the `i++` run, so its number is consumed along with it. Otherwise the number would be read as a second unknown word and reported too, which adds noise without helping. Consuming it changes nothing else, because a bare number can never match a flag or pair word. A trailing `else` covers words with no number after them, including "clip" with nothing after it. The message uses `args[i]` so the user sees their own casing.

Examples. Today "grab flip 2" applies nothing, prints no warning, and then prints the report. With the fix it prints "Vorehalla: didn't understand — flip", skips 2, and still prints the report. Today "grab crange" is silent. With the fix it reports "crange". "grab from 0.3 show" behaves exactly as before. "grab foo 5 clip Pick Up" reports foo, skips 5, and still sets the clip to "Pick Up".

The loop goes on after each report, so the settings, the optional show, and the two closing messages stay as they are. The comment that describes an unknown word's number as ignored needs rewording. A test should check that a known pair still consumes its number, that an unknown word with a number produces exactly one report, and that a trailing pair word with no value is reported.

@@ -275,7 +275,8 @@
         {
             var show = false;
             // Flags and number pairs can come in any order. "clip" takes every remaining word as
-            // the clip name and ends the loop.
+            // the clip name and ends the loop. Any other word is reported as not understood, but
+            // the loop goes on, so the remaining words still apply.
             for (var i = 1; i < args.Length; i++)
             {
                 var word = args[i].ToLowerInvariant();
@@ -289,9 +290,8 @@
                 else if (word == "clip" && i + 1 < args.Length) { set.Clip = string.Join(" ", args.Args, i + 1, args.Length - i - 1); i = args.Length; }
                 else if (Number(args, i + 1, out var v))
                 {
-                    // A known word consumes its number. An unknown word followed by a number skips
-                    // the i++ through continue, and that number is then read as a word and
-                    // ignored.
+                    // A known word consumes its number. An unknown word is reported and its number
+                    // is consumed with it, so the number isn't reported again as a word of its own.
                     switch (word)
                     {
                         case "from": set.From = v; break;
@@ -305,10 +305,14 @@
                         case "letgo": set.LetGo = v; break;
                         case "crange": set.CarryRange = v; break;
                         case "cangle": set.CarryAngle = v; break;
-                        default: continue;
+                        default:
+                            args.Context?.AddString("Vorehalla: didn't understand — " + args[i]);
+                            break;
                     }
                     i++;
                 }
+                // A word with no number after it, or "clip" with no name, is reported the same way.
+                else args.Context?.AddString("Vorehalla: didn't understand — " + args[i]);
             }
             // The settings are already applied at this point, so they stay even when no creature
             // is nearby.
